When a call fails because the server can't be reached, the exception toast and the exception alert show raw framework text instead of the localized server-not-connected message that plain messages get. The toast also reads only one level of inner exception and the alert reads none, so the real cause can stay hidden behind a wrapper. A timed-out request reporting "A task was canceled." is never recognised at all, even as a plain message. Both exception displays should show the innermost cause, or the server-not-connected text when any level is a connection failure, including cancelled tasks in either spelling and any casing.

The class already has a rule for connection trouble: GetResult swaps certain texts for MessageResource.ServerNotConnected. The exception paths don't use it. ShowException(Exception, string) toasts the first inner exception's message, or the exception's own message if there is no inner one, and ShowResourceResultException passes exception.Message straight to the alert. Many view models and page code-behinds hand a caught exception directly to ShowException, so this is the path where a lost connection is most likely to surface, and it is the one that shows untranslated text.

The second cause is in the rule itself. GetResult looks for "Task was cancelled", with a capital T and a double l, and Contains is case-sensitive. The usual .NET text for a TaskCanceledException, which is what an HttpClient timeout commonly raises, is "A task was canceled.", with a lower-case t and a single l. That half of the condition therefore misses the very message it seems meant for, and sending the exception paths through GetResult without touching the rule would still leave timeouts raw.

The third is depth. Take an exception "Load failed" wrapping "Request failed" wrapping "Name could not be resolved". The toast shows "Request failed" today and the alert shows "Load failed"; neither gets to the useful part. With the new lines both show "Name could not be resolved". For a bare TaskCanceledException saying "A task was canceled.", both show that sentence today and both show the ServerNotConnected text afterwards.

I considered wrapping the existing expressions in GetResult, but that checks only one message, and the choice of message matters. An HttpRequestException reading "An error occurred while sending the request" usually carries an inner exception with a low-level socket or connect text. The toast picks that inner text, which doesn't match the rule, so the recognisable outer message is lost. Going blindly to the innermost exception has the same flaw. So GetExceptionText walks down from the outside and stops at the first message that counts as a connection error, or at the last exception if none does, and then lets GetResult translate whatever it stopped on. To share the test between the walk and the translation I move it into IsConnectionError.

I keep the "An error occurred" check exactly as it is, case included, because it is already broad and loosening it would catch more unrelated text. The cost is that an exception whose outer message starts that way for some other reason now shows as not connected in the toast too, which is how plain messages are already treated. For cancellation I compare with OrdinalIgnoreCase and accept both spellings, so everything that matched before still matches. Since the rule is shared, plain messages gain this as well: ShowInformation is given service result messages in several places, and one containing "A task was canceled." becomes the localized text there too. I don't test for the exception type, because the rule works on text and plain messages have no type to inspect.

On edge cases, a null message is still not a connection error and comes back as null from GetResult. A null exception still fails with a NullReferenceException, as it does now, so I am not hiding a caller mistake. An AggregateException is followed only along InnerException, meaning its first failure, which is enough for a single toast. Titles, the Ok button and the awaiting of the alert stay as they are. The comment about unwrapping one level and the opening summary both stop being accurate, so they need rewording.

Tests should pin down the three-level chain for both methods, an outer "An error occurred while sending the request" with an unrelated inner text, a cancellation in both spellings and with differing case, and an ordinary exception without an inner one whose message passes through unchanged. They would need a substitute for UserDialogs.Instance to capture the text; whether it can be replaced in the test setup still has to be checked.

@@ -2,7 +2,8 @@
  * Shows user messages through Acr.UserDialogs, as short toasts for information and exceptions or
  * as modal alerts with a button. Methods taking a callback await the alert's closing before
  * invoking it. Messages passed through GetResult have certain connection-error texts replaced by a
- * localized server-not-connected message.
+ * localized server-not-connected message. Exceptions are shown by their innermost message, or by
+ * that same server-not-connected message when any exception in the chain is a connection error.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +24,7 @@
         public static void ShowException(Exception ex, string title = "")
         {
             title = title ?? MessageResource.Error;
-            // Only one level is unwrapped, so a message nested deeper than the first inner
-            // exception is never shown.
-            UserDialogs.Instance.Toast(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+            UserDialogs.Instance.Toast(GetExceptionText(ex));
         }
 
         public static void ShowResourceResult(ZendabexObjectResult result, string title = "")
@@ -51,14 +50,38 @@
         public static async Task ShowResourceResultException(Exception exception, string title = "")
         {
             title = string.IsNullOrEmpty(title) ? MessageResource.Error : title;
-            await UserDialogs.Instance.AlertAsync(exception.Message, title, MessageResource.Ok);
+            await UserDialogs.Instance.AlertAsync(GetExceptionText(exception), title, MessageResource.Ok);
+        }
+
+        private static string GetExceptionText(Exception ex)
+        {
+            // Stops at the first connection error, because the exceptions below it often carry
+            // only low-level socket texts; otherwise goes down to the innermost exception.
+            var current = ex;
+            while (!IsConnectionError(current.Message) && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return GetResult(current.Message);
         }
 
         private static string GetResult(string msg)
         {
             // For example, "An error occurred while sending" becomes the server-not-connected
-            // text, while a null msg fails both checks and is returned as null.
-            return msg?.Contains("An error occurred") == true || msg?.Contains("Task was cancelled") == true ? MessageResource.ServerNotConnected : msg;
+            // text, while a null msg is no connection error and is returned as null.
+            return IsConnectionError(msg) ? MessageResource.ServerNotConnected : msg;
+        }
+
+        private static bool IsConnectionError(string msg)
+        {
+            if (msg == null)
+            {
+                return false;
+            }
+            // A timed-out request reports "A task was canceled.", so both spellings count.
+            return msg.Contains("An error occurred")
+                || msg.IndexOf("task was canceled", StringComparison.OrdinalIgnoreCase) >= 0
+                || msg.IndexOf("task was cancelled", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
